When Alt+C skips the synthesized Ctrl+C because a terminal is in front, nothing says which rule made that call. It could be the focus window's class, the owner's class, an exact program name or a build-suffix prefix. If a normal program is misrouted, or a terminal is missed, the capture log can only record a bare yes or no. The detection should be able to state the rule and entry that matched, so routing decisions can be logged and checked.

Today the terminal check answers only with a bool. `IsTerminalFront` ORs the class test on the focus window, the class test on the root owner, and `IsTerminalProcess`. That last method strips a trailing ".exe" and then tries `TerminalProcesses` by exact name and `TerminalProcessPrefixes` by prefix. The `Array.Exists` and `Any` calls throw away which entry matched. A log line at the capture site can record the three inputs and the verdict, but it cannot say why. The prefix list in particular is broad: "kitty_" or "MobaXterm" will catch any executable that starts that way. So "which rule fired" is exactly what someone needs when a window is routed to `CaptureRoute.Clipboard` unexpectedly.

I want diagnostics that come from the same code that decides. A separate describer that re-implements the tests would drift from them. So the body of `IsTerminalProcess` moves into a helper that returns the matching entry, tagged as "name …" or "prefix …", or null. `IsTerminalProcess` becomes a null check on that helper, so the bool and the explanation cannot disagree. At the end of the class, a reason method walks the same rules in the same order as the three-argument `IsTerminalFront`: front class, owner class, then process. It returns a short text for the first match, or null when the front is not a terminal. I am not adding a logging call inside this class. It is a pure planning class with no logger, and its self-test drives it directly. Returning text keeps it testable and leaves the writing to the caller.

The edge cases carry over unchanged. A null or empty name is null. A bare ".exe" trims to an empty name and is null, so neither list can match it. The ".exe" cut is still case-insensitive. Exact names are tried before prefixes, so "kitty.exe" reports "name kitty" and not a prefix. The existing comments move with the logic, and the one about the empty-name guard is reworded to match the early return. Every current call keeps its signature and result. The self-test checks of `IsTerminalProcess` and `IsTerminalFront` on their lists of executables and classes should pass as before. A new check should pin down that the reason is non-null exactly when `IsTerminalFront` is true, and should fix the text for a prefix match.

Two examples. For "MobaXterm_Personal_24.2.exe", the present code returns true and nothing more. Under the new lines the name trims to "MobaXterm_Personal_24.2", finds no exact entry, and matches the prefix "MobaXterm". `IsTerminalProcess` is still true, and the reason for ("Chrome_WidgetWin_1", null, that exe) reads "process MobaXterm_Personal_24.2.exe (prefix MobaXterm)". For ("#32770", "CASCADIA_HOSTING_WINDOW_CLASS", null), the verdict stays true and the reason is "owner class CASCADIA_HOSTING_WINDOW_CLASS". For ("Chrome_WidgetWin_1", null, "chrome.exe") both stay negative, and the reason is null.

Wiring the reason into the actual Alt+C log line happens at the capture site. That site probably already holds the three strings it passes to `IsTerminalFront`, but this still has to be checked.

@@ -67,20 +67,25 @@
 
     /// <summary>Is the program a terminal, by its executable name (with or without the ".exe")?
     /// Exact names and a few build-suffix prefixes.</summary>
-    public static bool IsTerminalProcess(string? exeName)
+    public static bool IsTerminalProcess(string? exeName) => TerminalProcessMatch(exeName) != null;
+
+    /// <summary>Which entry makes the program a terminal, for diagnostics: "name X" for an exact
+    /// name, "prefix X" for a build-suffix prefix (exact names are tried first), or null.</summary>
+    public static string? TerminalProcessMatch(string? exeName)
     {
         // Null or empty names are never terminals.
-        if (string.IsNullOrEmpty(exeName)) return false;
+        if (string.IsNullOrEmpty(exeName)) return null;
         // Only a trailing ".exe", in any case, is cut; "foo.EXE" becomes "foo", but ".exe" alone
         // leaves an empty name.
         var name = exeName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
             ? exeName[..^4]
             : exeName;
-        // The empty-name guard keeps ".exe" from matching; the prefix test would otherwise see
-        // nothing to reject.
-        return name.Length > 0
-            && (Array.Exists(TerminalProcesses, p => p.Equals(name, StringComparison.OrdinalIgnoreCase))
-                || TerminalProcessPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase)));
+        // The empty-name guard keeps ".exe" from matching either list.
+        if (name.Length == 0) return null;
+        var exact = Array.Find(TerminalProcesses, p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return $"name {exact}";
+        var prefix = Array.Find(TerminalProcessPrefixes, p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        return prefix != null ? $"prefix {prefix}" : null;
     }
 
     /// <summary>
@@ -98,4 +103,14 @@
     /// class name of their own.</summary>
     public static bool IsTerminalFront(string? frontClass, string? rootOwnerClass, string? frontProcess) =>
         IsTerminalFront(frontClass, rootOwnerClass) || IsTerminalProcess(frontProcess);
+
+    /// <summary>Why the front counts as a terminal, for the capture log: the first rule that
+    /// matches, in the order IsTerminalFront tries them, or null exactly when it is not one.</summary>
+    public static string? TerminalFrontReason(string? frontClass, string? rootOwnerClass, string? frontProcess)
+    {
+        if (IsTerminalClass(frontClass)) return $"front class {frontClass}";
+        if (IsTerminalClass(rootOwnerClass)) return $"owner class {rootOwnerClass}";
+        var process = TerminalProcessMatch(frontProcess);
+        return process == null ? null : $"process {frontProcess} ({process})";
+    }
 }
